An exported copy is kept encrypted until upload, but if the export stops before its journal entry is saved, that copy stays on the device forever. Offer a way to clear out such leftovers on request, without touching copies still awaiting upload or exports in progress.

WritePendingAsync stores the bytes of a copy and hands back the path, and only afterwards can a caller put that path into an entry. If the app dies or the journal update fails in between, the file exists but no entry refers to it. The uploader works from journal entries whose files have a PendingBlob and no UploadedAt, so it never meets such a file. Nothing in the contract of WritePendingAsync mentions this either.

The journal class knows both the folder and the entries, so the cleanup belongs here. I add PrunePendingAsync, which loads the state, collects the file names from every PendingBlob and deletes the files that are neither referenced nor recent. I compare names rather than full paths, so a data folder that has moved does not make live copies look abandoned. Ignoring case errs towards keeping a file. Deleting inside WritePendingAsync when something fails would not help, because the gap opens after it has returned.

The minimum age matters because a fresh copy legitimately has no entry yet. Holding the gate during deletion would not replace it: an export could still record a path whose file had just gone. The caller therefore picks an age comfortably longer than an export takes. If loading the journal throws, nothing has been deleted yet. A missing folder gives 0, and a file that cannot be deleted lets its exception through, leaving the rest for the next call. Nothing calls the cleanup by itself; a host still has to decide when to run it.

Take a.pdf, named by an entry, and b.pdf, named by none, both two days old, plus an unrecorded c.pdf one minute old. Today all three stay indefinitely unless something else removes them. With a minimum age of one day, the call deletes only b.pdf and returns 1. A test should pin down that case, a PendingBlob pointing into a different directory with the same file name, and the missing folder.

@@ -157,7 +157,10 @@
         }
     }
 
-    /// <summary>Keeps the bytes of one exported copy, encrypted, until it is uploaded; returns its path.</summary>
+    /// <summary>
+    /// Keeps the bytes of one exported copy, encrypted, until it is uploaded; returns its path.
+    /// A copy whose path never reaches a journal entry is removed by <see cref="PrunePendingAsync"/>.
+    /// </summary>
     public async Task<string> WritePendingAsync(byte[] content, string extension, CancellationToken ct = default)
     {
         var folder = Path.Combine(_directory, PendingFolderName);
@@ -168,6 +171,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Deletes pending copies that no journal entry refers to and returns how many there were. Copies
+    /// younger than <paramref name="minAge"/> stay, because their entry may not be recorded yet.
+    /// </summary>
+    public async Task<int> PrunePendingAsync(TimeSpan minAge, CancellationToken ct = default)
+    {
+        var folder = Path.Combine(_directory, PendingFolderName);
+        if (!Directory.Exists(folder)) return 0;
+        var state = await LoadAsync(ct).ConfigureAwait(false);
+        var referenced = state.Entries.SelectMany(e => e.Files)
+            .Select(f => Path.GetFileName(f.PendingBlob)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var cutoff = DateTime.UtcNow - minAge;
+        var orphans = Directory.GetFiles(folder)
+            .Where(p => !referenced.Contains(Path.GetFileName(p)) && File.GetLastWriteTimeUtc(p) < cutoff).ToList();
+        foreach (var path in orphans) File.Delete(path);
+        return orphans.Count;
+    }
+
     /// <summary>The plain bytes of a pending copy; a missing file throws an <see cref="IOException"/>.</summary>
     public async Task<byte[]> ReadPendingAsync(string path, CancellationToken ct = default)
     {
